When a session is asked to end while some of its streams are still active, the end is put off until the stopped streams catch up. If one stream never reports its stop, for example because its producer died, the session is never ended and its completion is never announced. Whoever sets up the monitor should be able to choose a maximum wait, counted from the first deferred end request, after which the session is ended and announced anyway. A limit of zero or less should be refused. Without a limit, everything must behave as it does now.

The place that matters is the deferral in OnSessionStopped. When ActiveStreams.Count is greater than StoppedStreams.Count, the method logs that the numbers differ and returns. The comment above it says that OnStreamStopped calls the method again when the last stream stops. So the only thing that ever revives a deferred end is a further stream stop, and nothing in this branch bounds how long that may take.

Take a session "S1" with ActiveStreams {Main, Lap} and StoppedStreams {Main}. An end request compares 2 > 1, logs and returns. If Lap stops a moment later, the counts are 2 and 2 and the session can end. If the producer of Lap has died, no stop arrives: EndSession is not called from here, SessionCompleted is not raised, and the tracker stays in the dictionary. A second end request does not help either, because it makes the same comparison of 2 against 1.

The need is therefore an upper bound on the wait, and it has to be optional. How long a stream may reasonably lag behind the end request depends on the deployment, and cutting a slow but healthy stream short could probably cost data at the end of the session. I make it a trailing constructor parameter, endTimeout, that defaults to null. SqlRacePipelineBuilder constructs the monitor with just the writer and the logger, so that call still compiles and gets the unlimited wait it has today. Passing a real value from there is a separate decision.

I consider treating a second end request as a forced end instead. That would need no timer, but it changes what a repeated call means for everyone, and it only works if somebody asks twice. Relaxing the count comparison is worse, since it would end healthy sessions early. A time limit leaves the comparison alone and only acts when the normal route has not finished.

For the mechanism I use a one-shot System.Threading Timer per deferred session, held in a dictionary under the session key. Holding it there also keeps it from being collected before it fires. I import the namespace explicitly, which is harmless even if the project already brings it in globally. StartEndTimer does nothing when no limit is configured or when a timer for that key already exists, so repeated end requests cannot keep pushing the deadline out. With a limit of 30 seconds, "S1" above still logs and returns at first. If Lap stays silent, the session is ended and announced about 30 seconds after that first deferred request.

The timer runs on another thread, so its callback has to take streamMonitorLock like the other calls do. That leaves a race: the last stream may stop and end the session while the callback is waiting for the lock. The key may even have been reused for a fresh tracker by then. Checking only that the key exists would end the wrong session, so the callback carries the tracker it was started for and compares it by reference with the one currently stored. If they differ, or none is stored, it returns without touching anything.

Both routes to an end should do exactly the same work, so I move the three closing steps into CompleteSession: EndSession, then SessionCompleted, then removal of the tracker, in the order they have now. Before them it disposes any timer for the key, so a session that finishes normally does not leave one behind. Handlers of SessionCompleted still run with the lock held, on the timer route as well, which means that with a limit set they can now be called from a timer thread. The branch for a session without a tracker needs no change, because a timer is only started while a tracker exists and is dropped before that tracker goes.

Exceptions need some thought. On the ordinary route, a failure in EndSession or in a handler travels to the caller, and that stays so. On a timer thread there is no caller, and an unhandled exception there would bring the process down. The callback therefore catches it and logs it through logger.Info, the log call this code already uses. The tracker is then still in place and its timer is gone, so a later end request can start a new wait or finish the job.

A zero or negative limit makes no sense here, since null already means waiting forever, so the constructor throws ArgumentOutOfRangeException for it. One consequence remains: a stream that stops after the forced end arrives for a key whose tracker is gone. The monitor's own comment says that a later call for the same key starts a fresh tracker, so this is the existing behaviour for latecomers, but a time limit makes it more likely to occur.

Tests should pin down that one silent stream with a short limit leads to exactly one EndSession and one SessionCompleted. They should also show that a last stop within the limit ends the session once, with nothing further when the time passes. Beyond that I want a case without a limit that stays deferred, one where a second end request does not extend the deadline, and one where a throwing writer does not escape the timer callback.

@@ -1,10 +1,12 @@
 /*
  * Tracks which streams of each session have started and stopped and whether an end was requested.
  * It ends the session through the end-session writer only once the stopped count catches up with
- * the active count. After ending it raises SessionCompleted and removes the tracker. Every start,
+ * the active count, or once an optional limit on that wait has run out.
+ * After ending it raises SessionCompleted and removes the tracker. Every start,
  * stop and end call runs under one lock. A session stop that finds no tracker ends the session at
  * once. Stream names are folded so that the aliases of the main stream count as one.
  */
+using System.Threading;
 using MELRONIX.DataPlatforms.Abstractions.Logging;
 using MELRONIX.DataPlatforms.DataRecorder.Core.Abstractions;
 using MELRONIX.DataPlatforms.DataRecorder.SqlRace.SessionManagement;
@@ -13,7 +15,8 @@
 
 /// <summary>
 /// Holds back the end of a session until all of its streams have stopped. An end request that
-/// arrives early is remembered and is replayed when the last stream stops.
+/// arrives early is remembered and is replayed when the last stream stops. If an end timeout is
+/// given, the session is ended once that time has passed, even if some streams never stop.
 /// </summary>
 internal class SessionCompletionMonitor : ISessionCompletionMonitor
 {
@@ -30,11 +33,22 @@
     /// </summary>
     private readonly Dictionary<string, SessionCompletionInfoTracker> sessionCompletionInfoTrackers = new();
     private readonly object streamMonitorLock = new();
-
-    public SessionCompletionMonitor(IEndSessionSqlRaceWriter endSessionSqlRaceWriter, ILogger logger)
-    {
+    /// <summary>
+    /// Keyed by session key. Holds one running timer for each deferred end that has a time limit.
+    /// </summary>
+    private readonly Dictionary<string, Timer> endTimers = new();
+    private readonly TimeSpan? endTimeout;
+
+    public SessionCompletionMonitor(IEndSessionSqlRaceWriter endSessionSqlRaceWriter, ILogger logger, TimeSpan? endTimeout = null)
+    {
+        if (endTimeout <= TimeSpan.Zero)
+        {
+            throw new ArgumentOutOfRangeException(nameof(endTimeout), "The end timeout must be greater than zero.");
+        }
+
         this.endSessionSqlRaceWriter = endSessionSqlRaceWriter;
         this.logger = logger;
+        this.endTimeout = endTimeout;
     }
 
     /// <summary>
@@ -76,14 +90,13 @@
             if (sessionStreamMonitor.ActiveStreams.Count > sessionStreamMonitor.StoppedStreams.Count)
             {
                 logger.Info("The number of stopped streams is not the same as the active streams " + sessionKey);
+                StartEndTimer(sessionKey, sessionStreamMonitor);
                 return;
             }
             // For example, ActiveStreams {Main, Lap} and StoppedStreams {Main, Lap} give 2 <= 2,
             // so the session ends here. SessionCompleted handlers run while the lock is still
             // held.
-            endSessionSqlRaceWriter.EndSession(sessionKey);
-            SessionCompleted?.Invoke(this, sessionKey);
-            sessionCompletionInfoTrackers.Remove(sessionKey);
+            CompleteSession(sessionKey);
         }
     }
 
@@ -130,6 +143,60 @@
     }
 
     /// <summary>
+    /// Limits the wait of a deferred end. A repeated end request does not extend a running wait.
+    /// </summary>
+    private void StartEndTimer(string sessionKey, SessionCompletionInfoTracker sessionStreamMonitor)
+    {
+        if (endTimeout is null || endTimers.ContainsKey(sessionKey))
+        {
+            return;
+        }
+
+        endTimers[sessionKey] = new Timer(_ => OnEndTimeout(sessionKey, sessionStreamMonitor), null, endTimeout.Value, Timeout.InfiniteTimeSpan);
+    }
+
+    private void OnEndTimeout(string sessionKey, SessionCompletionInfoTracker sessionStreamMonitor)
+    {
+        lock (streamMonitorLock)
+        {
+            // The session may have ended while this call waited for the lock, and its key may
+            // already belong to a fresh tracker.
+            if (!sessionCompletionInfoTrackers.TryGetValue(sessionKey, out var current) || !ReferenceEquals(current, sessionStreamMonitor))
+            {
+                return;
+            }
+
+            logger.Info("Ending session " + sessionKey + " because its streams did not stop in time.");
+            try
+            {
+                CompleteSession(sessionKey);
+            }
+            catch (Exception ex)
+            {
+                // There is no caller on a timer thread, so an escaping exception would end the
+                // process.
+                logger.Info("Failed to end session " + sessionKey + " after the end timeout. " + ex);
+            }
+        }
+    }
+
+    /// <summary>
+    /// Ends a tracked session. Callers hold streamMonitorLock.
+    /// </summary>
+    private void CompleteSession(string sessionKey)
+    {
+        if (endTimers.TryGetValue(sessionKey, out var endTimer))
+        {
+            endTimer.Dispose();
+            endTimers.Remove(sessionKey);
+        }
+
+        endSessionSqlRaceWriter.EndSession(sessionKey);
+        SessionCompleted?.Invoke(this, sessionKey);
+        sessionCompletionInfoTrackers.Remove(sessionKey);
+    }
+
+    /// <summary>
     /// Null, empty and the three main-stream aliases all become "Main". Any other name is kept as
     /// it is, compared case-sensitively.
     /// </summary>
